GetSnapPoint takes a target position but ignores it and always returns the edge's own centre. A wide edge, or a long arc, can therefore only be joined at its middle, however far along it the target lies. Designers should be able to mark an individual edge so that its snap point moves along its width towards the target, following the curve on arc edges and never leaving the edge's extent. The ends of that range should show in the scene view gizmos. Edges that are not marked must keep snapping at their centre, so existing level pieces do not change.

GetSnapPoint promises the position that is desired for the snapping calculation and accepts a target, yet its whole body is a return of transform.position. The parameter has no influence at all. That suits a narrow connector, where the centre is the only sensible joint, but an edge also carries a CubeRadius with a real width, and an arc sweeps ArcDegrees. For those, the method gives the same answer whether the target is beside the left end or the right end, so the extent never counts towards where the join happens.

The behaviour has to be opt-in. Level pieces were presumably laid out with centre snapping in mind, and moving their joints silently would shift generated geometry. A public bool beside the other per-edge settings, called CanSlide and left at false, gives designers the choice on each edge. An existing prefab has no stored value for it and so picks up false, and GetSnapPoint then returns transform.position exactly as it does now. The signature stays as it is, so any caller still compiles. The placers I know of pass explicit positions to the static Snap method, which I have no reason to touch. Whoever calls GetSnapPoint still has to be checked before the option is turned on, because a caller that asks once and reuses the answer for another target would not benefit.

For a Point edge I want the slide to match the box the gizmo draws. That box is drawn under transform.localToWorldMatrix with a size of CubeRadius * 2f, so in local space it runs from -CubeRadius.x to CubeRadius.x. Taking the target into local space, clamping its x to that range and transforming the result back keeps the slide on the box even when the object is scaled. Clamping a world-space distance along transform.right would look simpler, but it would disagree with the box as soon as the scale is not one. Height and depth are dropped, since only the width is meant to be free.

An arc needs different treatment, because a straight slide would leave the curve. CalculateArc already supplies the centre of the circle and its radius, so I measure the target's angle around the edge's up axis from that centre, clamp it to half of ArcDegrees on each side, and go out by the radius. ConstrainDirection looks like a ready-made helper, but it is meant to limit a direction, and I would have to settle the length of its result and the case of a target straight above the centre. An angle from Mathf.Atan2 avoids both: with x and z at zero it yields zero, which lands on the middle of the arc.

Take a Point edge at the origin with no rotation, unit scale and CubeRadius (2, 1, 0.5). For a target at (1.5, 3, 4) the method returns (0, 0, 0) today. With sliding on it returns (1.5, 0, 0), and a target at x = 5 stops at (2, 0, 0). With sliding off, both still give (0, 0, 0).

Now take an unrotated arc at the origin with ArcDegrees 60, sized so that its radius is 10 and its centre lies at (0, 0, -10). A target at (10, 0, 0) sits 45 degrees to the right of forward as seen from that centre. Today the answer is (0, 0, 0). With sliding on, the angle is clamped to 30 and the answer is about (5, 0, -1.34), the right end of the arc. A target behind the centre also ends up at one of the two ends, which is acceptable for a position that faces away from the edge.

The setting should also be visible while placing edges. When it is on, I mark both ends of the range with small wire spheres. On an arc they go in right after CalculateArc, before arcPos is shifted by CubeRadius.y, so they sit at the height the snap point really uses. On a box they are drawn under the same matrix as the cube.

Tests should pin down the default returning the centre for any target, a Point edge inside and beyond both ends, a rotated and scaled Point edge, and an arc with targets inside the sweep, past each end and directly above the circle's centre. For arcs, the distance from that centre should always equal the radius. The gizmo markers only need a look in the editor.

@@ -25,6 +25,11 @@
 		public bool CanBeRotated = true ;
 
 		public float ArcDegrees = 20f ;
+
+		/// <summary>
+		/// Whether our snap point can slide along our width towards the target, rather than always being our center.
+		/// </summary>
+		public bool CanSlide = false ;
 
 		public static void Snap( Transform transform, Vector3 targetPosition, Quaternion targetRotation, Vector3 referencePosition, Quaternion referenceRotation ) {
 
@@ -157,11 +162,32 @@
 
 		/// <summary>
 		/// Retrieves the position that is desired to be used for the snapping calculation.
-		/// </summary>
-		/// <param name="target"></param>
+		/// This is our center, unless we can slide, in which case it is the point along our width that lines up with the target.
+		/// </summary>
+		/// <param name="target"> The global position to slide towards.  Ignored if we can't slide.</param>
 		/// <returns> A position to be used in snapping calculations.</returns>
 		public Vector3 GetSnapPoint( Vector3 target ) {
-			return transform.position ;
+			if ( CanSlide == false ) {
+				return transform.position ;
+			}
+
+			if ( SnapType == Type.Arc ) {
+				Vector3 arcPos ;
+				Quaternion min, max ;
+				float radius ;
+				CalculateArc( out arcPos, out min, out max, out radius ) ;
+
+				// Find the target's angle around our up axis, ignoring its height, and keep it within the arc.
+				Vector3 local = Quaternion.Inverse( transform.rotation ) * ( target - arcPos ) ;
+				float angle = Mathf.Atan2( local.x, local.z ) * Mathf.Rad2Deg ;
+				angle = Mathf.Clamp( angle, -ArcDegrees * 0.5f, ArcDegrees * 0.5f ) ;
+
+				return arcPos + transform.rotation * Quaternion.AngleAxis( angle, Vector3.up ) * Vector3.forward * radius ;
+			}
+
+			// Slide in local space, so that we stay within the same scaled box that the gizmo shows.
+			float offset = Mathf.Clamp( transform.InverseTransformPoint( target ).x, -CubeRadius.x, CubeRadius.x ) ;
+			return transform.TransformPoint( new Vector3( offset, 0f, 0f ) ) ;
 		}
 
 		private void OnDrawGizmos() {
@@ -177,6 +203,12 @@
 				float radius ;
 				CalculateArc( out arcPos, out min, out max, out radius ) ;
 
+				// Mark both ends of the range that the snap point can slide along.
+				if ( CanSlide ) {
+					Gizmos.DrawWireSphere( arcPos + min * Vector3.forward * radius, 0.1f ) ;
+					Gizmos.DrawWireSphere( arcPos + max * Vector3.forward * radius, 0.1f ) ;
+				}
+
 				arcPos -= transform.up * CubeRadius.y ;
 				for ( int j = 0 ; j < 3 ; ++j ) {
 
@@ -199,6 +231,12 @@
 			} else {
 				Gizmos.matrix = transform.localToWorldMatrix ;
 				Gizmos.DrawWireCube( Vector3.zero, CubeRadius * 2f ) ;
+
+				// Mark both ends of the range that the snap point can slide along.
+				if ( CanSlide ) {
+					Gizmos.DrawWireSphere( new Vector3( -CubeRadius.x, 0f, 0f ), 0.1f ) ;
+					Gizmos.DrawWireSphere( new Vector3( CubeRadius.x, 0f, 0f ), 0.1f ) ;
+				}
 
 				Gizmos.DrawRay( new Vector3( CubeRadius.x,  0f,             CubeRadius.z ),   Vector3.forward ) ;
 				Gizmos.DrawRay( new Vector3( -CubeRadius.x, 0f,             CubeRadius.z ),   Vector3.forward ) ;
